The start-up tests promise more about system languages than they check. One test is named for Spanish, Basque and Catalan systems but only ever starts as Basque, and the one for all other systems only starts as French. Neither goes on to the main menu, although the file's opening comment says every test does. A Spanish or Catalan player could get English text, or a start-up that stalls, without any test failing. Each named language, and a few others, should be covered, from the first text shown through to the main menu, with the existing checks kept.

The test called SpanishBasqueAndCatalanSystemsGetSpanishTextWithReplacements sets SYSTEM_LANGUAGE to "Basque" and to nothing else. Its name makes a claim about three system languages, while its body looks at one. The test for other systems has the same shape: it sets "French", and that single value stands in for every language that should fall back to English. So the rule that picks a language is only sampled at two points, and the most obvious one, a system that is simply set to Spanish, is not among them.

A concrete case shows the gap. Suppose the choice of language forgot Catalan and gave it English. Under the present lines nothing changes: the test starts as Basque, gets Translations.Language.spanish, reads "Texto 69" and passes. With a case for "Catalan", the same start returns Translations.Language.english and the first assertion fails, with the argument in the name of the failing case. The same goes for "Spanish" itself, which today could break without a word from this test.

The second gap is how far these tests go. The opening comment says that each test calls Scenes.Start and then steps the host until the main menu loads or a download is requested. The translation tests do not do that. They start the scene, read the Translations instance and stop. An error that only turns up in a Spanish start while moving to level 1 would pass unnoticed, and the comment would still tell the reader that it is covered.

For the languages I use a theory with one inline value per system language, since the assertions are identical for each and only the environment value differs. A loop inside the existing fact would be shorter, but scene 0 would then be started several times within one test, with the level, the prefs and the recorded errors of one pass carried into the next, and the first failure would hide the rest. Separate facts would copy the same assertions three times over. Theory and InlineData come from the Xunit namespace that the file already imports, so nothing new is needed at the top.

The Spanish test takes "Spanish", "Basque" and "Catalan", exactly the three in its name. For the fallback I keep "French" and add "English" and "Portuguese". English is the plain case that ought to be there, and Portuguese is a close neighbour of Spanish that should nevertheless not be swept in with it. The values are probably read as names of Unity's SystemLanguage members, and all of these are such names, but it still has to be checked that the test host accepts "Portuguese" the way it accepts "French".

Both tests open with the same three steps: set the variable, start the scene, fetch the Translations instance. With a parameter in play I would rather have that in one private helper that returns the instance, so each test says which language it starts in and gets on with its checks. The walk to the menu becomes a second helper taking the expected language. It steps until Application.loadedLevel is 1, showing the host's errors if that never happens, then asks Translations.GetInstance() afresh for its language, and checks that no download was requested and no error recorded.

Asking for the instance again matters. The object fetched right after the start is held in a local variable, and that one would keep its answer even if a later step replaced the instance. Only a fresh call shows what the main menu would use. Both helpers stay private, and the language type appears only in a private signature. The public test methods take a plain string, so they do not depend on how visible the Translations type is.

The order inside the fallback test needs some care. It ends by passing englishText.Length to getText and expecting an IndexOutOfRangeException. I put the walk to the menu before that call, so that a provoked failure cannot leave anything behind in Host.errors and confuse the check that the list is empty. The exception check itself stays as it is and now runs once for each of the three languages. I also add the preload text there: a French start should show "Text 69", the counterpart of the "Texto 69" that the Spanish test already reads.

The environment variable is still set and not restored in the test itself, just as now. The present Basque and French cases already leave it set, so GameTest probably resets it between tests. That is worth confirming, because more cases now lean on it. If it turned out not to be so, the reset would belong in that shared base and not in these two tests.

All existing assertions stay: the chosen language, the replaced texts "Texto 172 7" and "Error 32 5", and the table that stays null on each side. The test method names stay too, since the bodies now live up to them. The opening comment becomes true for the translation tests, and I extend it to say that they run once per system language and expect the same language in the main menu. No game code is touched, so a case that fails points to a real difference in start-up, or to a language name that the host does not know.

@@ -2,7 +2,8 @@
  * Tests scene 0's start-up. Each test sets up stored prefs, expansion files or the system
  * language, calls Scenes.Start, then steps the host until the main menu (level 1) loads or a
  * download is requested. The stored "VERSION" is read back from storage, and the translation tests
- * check which language is chosen, how replacements fill in, and which text table stays null.
+ * check which language is chosen, how replacements fill in, and which text table stays null. They
+ * run once per system language, and the language must still be the same in the main menu.
  */
 using System.IO;
 using com.melvofen.rogue;
@@ -12,6 +13,24 @@
 // The start-up check of scene 0 (version and expansion file), and the translations.
 public class StartUpTests : GameTest
 {
+	// Starts scene 0 as a device set to the given system language would.
+	private Translations StartWithSystemLanguage(string systemLanguage)
+	{
+		System.Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", systemLanguage);
+		Scenes.Start();
+		return Translations.GetInstance();
+	}
+
+	// Steps on to the main menu and checks that start-up went through cleanly in the given language.
+	private void AssertMainMenuLoadsIn(Translations.Language language)
+	{
+		Assert.True(RunUntil(() => Application.loadedLevel == 1), string.Join("\n", Host.errors));
+		// A fresh GetInstance, so an instance replaced on the way to the menu would show up here.
+		Assert.Equal(language, Translations.GetInstance().getLanguage());
+		Assert.False(RogueMain.downloadRequested);
+		Assert.Empty(Host.errors);
+	}
+
 	[Fact]
 	public void FirstRunStoresTheVersionAndLoadsTheMainMenu()
 	{
@@ -60,29 +79,36 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void SpanishBasqueAndCatalanSystemsGetSpanishTextWithReplacements()
+	[Theory]
+	[InlineData("Spanish")]
+	[InlineData("Basque")]
+	[InlineData("Catalan")]
+	public void SpanishBasqueAndCatalanSystemsGetSpanishTextWithReplacements(string systemLanguage)
 	{
-		System.Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", "Basque");
-		Scenes.Start();
-		Translations translations = Translations.GetInstance();
+		Translations translations = StartWithSystemLanguage(systemLanguage);
 
 		Assert.Equal(Translations.Language.spanish, translations.getLanguage());
 		Assert.Equal("Texto 69", GameObject.Find("Preload Text").GetComponent<SpriteText>().Text);
 		Assert.Equal("Texto 172 7", translations.getTextReplaced(172, "7"));
 		Assert.Null(translations.englishText);
+		AssertMainMenuLoadsIn(Translations.Language.spanish);
 	}
 
-	[Fact]
-	public void OtherSystemsGetEnglishAndAnIdOutOfRangeThrows()
+	// Portuguese is here as a close neighbour of Spanish that still gets English.
+	[Theory]
+	[InlineData("English")]
+	[InlineData("French")]
+	[InlineData("Portuguese")]
+	public void OtherSystemsGetEnglishAndAnIdOutOfRangeThrows(string systemLanguage)
 	{
-		System.Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", "French");
-		Scenes.Start();
-		Translations translations = Translations.GetInstance();
+		Translations translations = StartWithSystemLanguage(systemLanguage);
 
 		Assert.Equal(Translations.Language.english, translations.getLanguage());
+		Assert.Equal("Text 69", GameObject.Find("Preload Text").GetComponent<SpriteText>().Text);
 		Assert.Equal("Error 32 5", translations.getErrorReplaced(32, "5"));
 		Assert.Null(translations.spanishText);
+		// Before the provoked exception below, so that it cannot add to Host.errors.
+		AssertMainMenuLoadsIn(Translations.Language.english);
 		// englishText.Length is one past the last valid id, the smallest out of range.
 		Assert.Throws<System.IndexOutOfRangeException>(() => translations.getText(translations.englishText.Length));
 	}
